When the server rejects a request with a standard problem-details reply, the dashboard throws its explanation away. A validation failure that says exactly which field is wrong still reaches the user as "The server answered 400 BadRequest.", so they have to guess what to correct. The exception should carry the server's own explanation: the field messages if there are any, otherwise the problem's detail text. Pages should also be able to tell which field each message belongs to. Replies that already give an error or message text must read as they do today, and replies with only a title keep the generic text.

ThrowIfFailedAsync is where a failed response becomes an ApiException. It reads the body as a string, parses it as JSON and, if the root is an object, looks for "error" and then "message". If neither exists, message stays null and the exception gets the fallback sentence built from the status number and its enum name. Two property names are therefore the whole vocabulary the dashboard understands in an error reply.

That vocabulary leaves out the problem-details shape that ASP.NET Core produces for automatic validation failures. Those replies have "title", "status", sometimes "detail", and for validation an "errors" object that maps each field name to an array of messages. I infer that some of the endpoints behind this client probably answer this way, because it is the framework's default for model validation. Which ones do still has to be checked against the server. The weakness here does not depend on that answer: any such body is parsed successfully and then ignored.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines neither lookup matches, so the message is "The server answered 400 BadRequest." and the useful sentence is lost. With the new reading, the message becomes "The Name field is required." and FieldErrors has one entry, Name, holding that same text. A 409 with {"title":"Conflict","detail":"The campaign has already ended."} goes from "The server answered 409 Conflict." to "The campaign has already ended.", with FieldErrors empty.

The order of preference matters. "error" and "message" stay first, so a reply that gives a text there produces exactly the same message as before, even if it also has an "errors" object; the field messages are then still available through FieldErrors. Only when message is still null does ReadProblemMessage get a say. It puts the field messages ahead of "detail", because in a validation reply they are what the user can act on, while a detail text next to them is often just a pointer to the errors.

I deliberately leave "title" out. By its definition it summarises the type of problem, not this occurrence, and in framework replies it is usually a stock phrase such as "Bad Request". Using it would swap a fallback that at least names the status number for something no more helpful. A title-only reply therefore keeps the generic sentence.

Joining everything into the message would be enough for a page that shows one error line, but a form that wants to mark the offending input would have to pick the text apart again. That is why the exception also exposes the messages by field. I considered a separate exception type for validation failures, but ApiException is sealed, and existing handlers filter on it, for example the company page that checks for Status 404. A second type would slip past those handlers. An extra property on the same type reaches everyone without changing any catch clause.

The constructor's new parameter is optional and comes last, because the companies client also creates ApiException with just a code and a message, and that call has to keep compiling. When nothing is passed, FieldErrors is an empty dictionary and not null, so a page can look up a field without checking first. The dictionary built from a reply ignores case, since a server may report either "Name" or "name" for the same input. Two keys that differ only in case would collapse with the later one winning; the framework's own model state ignores case too, so I accept that.

The reading has to tolerate odd shapes, because an exception thrown while building an error would hide the real failure. ReadFieldErrors returns an empty result if "errors" is absent or is not an object, skips a field whose value is not an array, and ignores array items that are not strings or are blank. A field left with no messages gets no entry. Likewise "detail" counts only when it is a non-blank string. When the same sentence is reported for two fields, the combined message says it once, while both fields keep their copy in FieldErrors.

One existing corner stays as it is: an "error" value that is, say, an object still makes GetString throw InvalidOperationException, since the catch only covers JsonException. Changing that is a separate question from reading a further format. A neighbouring corner does shift: an "error" of JSON null leaves message null today and leads to the fallback, and now a field message or detail in the same body is used instead. That seems right, as the server has said nothing in "error".

Tests with a stubbed message handler should pin down the two example bodies, the precedence of "error" over "errors" with FieldErrors still filled, and the unchanged fallback for a title-only, empty or non-JSON body. They should also cover "errors" given as an array, a field with a non-array value, a lookup of "name" when the reply said "Name", and an ApiException created from two arguments having an empty, non-null FieldErrors.

@@ -2,7 +2,8 @@
  * Wraps the identity and administration endpoints (single sign-on, access tokens, widget identity,
  * campaigns, triggers, push and Slack) in one typed method per call. Every call goes through the
  * public GetAsync, GetTextAsync, SendAsync or SendContentAsync, which check the status with
- * ThrowIfFailedAsync and then read the reply. Any non-success status raises an ApiException. Empty
+ * ThrowIfFailedAsync and then read the reply. Any non-success status raises an ApiException, which
+ * also carries the messages of a validation reply by field name. Empty
  * success bodies are allowed on sends, which return default, and a JSON null on GET becomes a
  * fresh instance.
  */
@@ -301,30 +302,75 @@
         // The body is read as a string before parsing, so an empty string simply fails to parse.
         var body = await response.Content.ReadAsStringAsync();
         string? message = null;
+        Dictionary<string, string[]>? fieldErrors = null;
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // "error" is preferred and "message" is the fallback, and only when the root is an
-            // object.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                (doc.RootElement.TryGetProperty("error", out var e) || doc.RootElement.TryGetProperty("message", out e)))
-                message = e.GetString();
+            // "error" is preferred, then "message", then the problem-details members, and only
+            // when the root is an object.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                if (doc.RootElement.TryGetProperty("error", out var e) || doc.RootElement.TryGetProperty("message", out e))
+                    message = e.GetString();
+                fieldErrors = ReadFieldErrors(doc.RootElement);
+                message ??= ReadProblemMessage(doc.RootElement, fieldErrors);
+            }
         }
         catch (JsonException) { /* non-JSON error body */ }
         // The fallback names both the number and the enum, e.g. 404 gives "The server answered 404
         // NotFound.".
-        throw new ApiException((int)response.StatusCode, message ?? $"The server answered {(int)response.StatusCode} {response.StatusCode}.");
+        throw new ApiException((int)response.StatusCode, message ?? $"The server answered {(int)response.StatusCode} {response.StatusCode}.", fieldErrors);
+    }
+
+    /// <summary>
+    /// Reads the "errors" object of a validation reply; anything that is not a list of texts is
+    /// skipped, so an odd reply never hides the real failure.
+    /// </summary>
+    private static Dictionary<string, string[]> ReadFieldErrors(JsonElement root)
+    {
+        var fields = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return fields;
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            var messages = field.Value.EnumerateArray()
+                .Where(m => m.ValueKind == JsonValueKind.String)
+                .Select(m => m.GetString()!)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToArray();
+            if (messages.Length > 0) fields[field.Name] = messages;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The field messages if there are any, else "detail"; "title" only names the kind of problem,
+    /// so it is not used.
+    /// </summary>
+    private static string? ReadProblemMessage(JsonElement root, Dictionary<string, string[]> fieldErrors)
+    {
+        // The same text reported for several fields is shown once.
+        if (fieldErrors.Count > 0) return string.Join(" ", fieldErrors.Values.SelectMany(m => m).Distinct());
+        if (!root.TryGetProperty("detail", out var detail) || detail.ValueKind != JsonValueKind.String) return null;
+        var text = detail.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
 /// <summary>
-/// Carries the numeric status alongside the message; unlike CopilotApiException it has no error
-/// code.
+/// Carries the numeric status and any field messages alongside the message; unlike
+/// CopilotApiException it has no error code.
 /// </summary>
-public sealed class ApiException(int status, string message) : Exception(message)
+public sealed class ApiException(int status, string message, IReadOnlyDictionary<string, string[]>? fieldErrors = null)
+    : Exception(message)
 {
     /// <summary>
     /// Holds the raw HTTP status number, for example 403, so callers can branch on it.
     /// </summary>
     public int Status { get; } = status;
+
+    /// <summary>
+    /// The server's validation messages by field name; empty, never null, when it named no field.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; } = fieldErrors ?? new Dictionary<string, string[]>();
 }
